The invoice lookup shows the open amount of each invoice, but it gives no way to leave out invoices that are already settled. An editor used for assigning payments therefore lists every paid invoice next to the few that still matter. A form should be able to ask for open invoices only. Credit balances count as open. An invoice that the editor already holds must not drop out of the list for being settled, or existing records would lose their selection from the popup. Forms that do not ask for this must get exactly the list they get today.

The popup handler builds the list from two parts: the filter the view had before, and the condition that the RechnungFilter returns. Nothing here looks at the open amount, although "Offen" is one of the visible columns and gets its own currency format. The class treats the amount as something to display and never as something to select by, so a form that only wants unsettled invoices has nothing to switch on.

A form could put a condition on "Offen" into its view's RowFilter itself, since the handler keeps the existing filter as its base. That would be a fixed string written ahead of the popup, and it could not know which invoice the editor holds when the popup opens. The handler has the editor, the view and the invoice condition together at the right moment, so the choice belongs here, as a property on the configurator that is false unless a form sets it.

I take open to mean an amount other than zero, not an amount above zero. An overpaid invoice or a credit note can carry a negative amount, and whoever assigns payments still has to deal with it. A row whose amount is NULL does not satisfy the comparison and is left out, which seems right for a list of open items. If the column is probably a decimal, a plain comparison with zero is enough; if it were a floating-point type, tiny remainders would count as open, and that still has to be checked against the data source.

The selected invoice needs care. The popup filters the very view that serves as the editor's data source, so on an older record whose invoice has since been paid, a bare condition on the amount would remove the row the editor points to. I therefore let a row pass if it is open or if its value column equals the editor's current value. The exception sits inside the open condition only, so the base filter and the invoice condition still apply to the selected row just as they do now.

The value has to be written into a filter expression without knowing its type. Converting the column to a string inside the expression and comparing it with a quoted literal works for integers, strings and Guids alike. The literal is formatted with the invariant culture, and single quotes are doubled so that an invoice key such as O'1 does not break the expression. Without a value member, or with an empty editor, only the condition on the amount remains.

Take a base filter A and an invoice condition B. The present lines write "(A) AND (B)". With the option off, the new lines write the same string. With it on, a value member Id and a current value of 17, the result is "(A) AND ((B) AND ([Offen] <> 0 OR Convert([Id], 'System.String') = '17'))". The inner parentheses matter, because without them the OR would let the selected row past B.

The empty cases decide the order of combining. When base and invoice condition are both empty, the present interpolation yields a single blank, not an empty string. If I joined the open condition to that finished result, the length check would take the blank for a filter and produce "( ) AND (...)", which the view cannot parse. So I join the open condition to the invoice condition first and the base last. With both empty and nothing selected this gives "[Offen] <> 0" after two blanks, which is valid. With the option off the single blank stays as it is, because the joining rule moves into a helper unchanged.

The bookkeeping around the filter needs no change. The base is stored before the condition is built, and the applied filter is read back from the view after the assignment, so it includes the open condition and the next popup can still recognise its own result. A form that changes the option while running should see the effect at the next popup. Two editors that share one view also share its filter, so one editor's popup can hide the settled invoice held by the other; the invoice condition already acts on a shared view in the same way.

The column name is now needed in the visible list, the formatting and the condition, so I give it one constant. If the data source has no such column, the option does nothing, which I prefer to an exception when the popup opens, and I say so in the property's comment.

Tests should pin down the unchanged string with the option off, including the blank for two empty parts. With the option on, they should cover a paid, a negative and a NULL amount, a paid invoice that is selected, a key containing a quote, and two popups in a row with different selections, where the second must not carry the first one's exception along.

@@ -1,6 +1,8 @@
 /*
  * Sets up an invoice lookup that shows a fixed set of columns with the open amount as currency.
  * Each time the popup opens it adds the invoice condition from a RechnungFilter to the data view.
+ * If OnlyOpenInvoices is set, settled invoices are left out as well, except the one that the
+ * editor currently holds.
  * Two dictionaries keyed by DataView remember, for each view, the filter the condition was added
  * to and the filter that resulted. Those two values decide whether the next popup starts again
  * from the remembered filter or from whatever the view now holds. After filtering, full-text
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 
 using VELVORA.Core.Forms.Editors;
 using VELVORA.Core.Forms.Editors.Filter;
@@ -35,7 +38,20 @@
 		/// </summary>
 		List<string> fieldNames = new List<string> { "Auftrag", 
 			"Nummer",	"Rechnungsart", 
-			"Offen", "Adresse",};
+			OpenAmountField, "Adresse",};
+
+		/// <summary>
+		/// Column that holds the open amount of an invoice.
+		/// </summary>
+		private const string OpenAmountField = "Offen";
+
+		/// <summary>
+		/// If true, the popup lists only invoices whose open amount is not zero, so credit balances
+		/// stay in the list. The invoice currently selected in the editor is not left out for being
+		/// settled. Takes effect at the next popup and does nothing if the data source has no
+		/// open amount column. The default is false.
+		/// </summary>
+		public bool OnlyOpenInvoices { get; set; }
 
 		protected override void AdjustColumn(DevExpress.XtraGrid.Columns.GridColumn column)
 		{
@@ -44,7 +60,7 @@
 
 			// Formatting is applied whether or not the column is visible. It matters only for
 			// "Offen", which is in the list.
-			if (column.FieldName == "Offen")
+			if (column.FieldName == OpenAmountField)
 			{
 				column.DisplayFormat.FormatType = FormatType.Numeric;
 				column.DisplayFormat.FormatString = "C2";
@@ -71,6 +87,35 @@
 		/// </summary>
 		private Dictionary<DataView, string> appliedFilters = new Dictionary<DataView, string>();
 
+		/// <summary>
+		/// Joins two conditions with AND. If one of them is empty, the other one stands alone.
+		/// </summary>
+		private static string CombineFilters(string first, string second)
+		{
+			return (first.Length > 0 && second.Length > 0) ? $"({first}) AND ({second})" : $"{first} {second}";
+		}
+
+		/// <summary>
+		/// The condition for open invoices, or an empty string if it is not wanted or not possible.
+		/// </summary>
+		private string GetOpenFilter(SearchLookUpEdit lookUpEdit, DataView view)
+		{
+			if (!OnlyOpenInvoices || !view.Table.Columns.Contains(OpenAmountField))
+				return string.Empty;
+
+			string openFilter = $"[{OpenAmountField}] <> 0";
+			string valueMember = lookUpEdit.Properties.ValueMember;
+			object value = lookUpEdit.EditValue;
+			if (value == null || value == DBNull.Value
+				|| string.IsNullOrEmpty(valueMember) || !view.Table.Columns.Contains(valueMember))
+				return openFilter;
+
+			// The selected invoice stays in the list even if it is settled by now. Comparing as
+			// strings works for any key type.
+			string literal = Convert.ToString(value, CultureInfo.InvariantCulture).Replace("'", "''");
+			return $"{openFilter} OR Convert([{valueMember}], 'System.String') = '{literal}'";
+		}
+
 		private void Lookup_Popup(object sender, EventArgs e)
 		{
 			SearchLookUpEdit lookUpEdit = (SearchLookUpEdit)sender;
@@ -88,9 +133,13 @@
 			// FindFilter must be a RechnungFilter. Otherwise the cast throws, and the RowFilter
 			// change above has already been stored.
 			string myFilter = ((RechnungFilter)FindFilter).GetFilter();
-			string and = (baseFilter.Length > 0 && myFilter.Length > 0) ? "AND" : string.Empty;
+			// Joined before the base filter, because two empty parts combine to a blank, which
+			// must not be put in parentheses.
+			string openFilter = GetOpenFilter(lookUpEdit, view);
+			if (openFilter.Length > 0)
+				myFilter = CombineFilters(myFilter, openFilter);
 
-			view.RowFilter = (and.Length > 0) ? $"({baseFilter}) {and} ({myFilter})" : $"{baseFilter} {myFilter}";
+			view.RowFilter = CombineFilters(baseFilter, myFilter);
 			// Recorded after assignment so that the next popup can recognise its own result.
 			appliedFilters[view] = view.RowFilter;
 			RepositoryItemGridLookUpEditBase properties = (RepositoryItemGridLookUpEditBase)GetProperties(sender);
